The shirt, short, glove and boot region names are tied to the "basic" set folder, so art stored for another equipment set cannot be reached unless every name is spelled out again. Let code that creates the region names say which set folder it wants, and have all those pieces, male and female, point at that set with the same order and lengths, so they still pair with the slot and attachment names. Without a chosen set, everything stays on "basic" as today. The sword, hair and face regions do not depend on the set.

The region names are full atlas paths written out as literals. The first entry of SHIRTMALE is "Chopped parts/set/basic/16 - top", and the BOOTSMALE and BOOTSFEMALE entries carry the same "Chopped parts/set/basic/" prefix. The header says MeshChanger looks each name up whole with FindRegion and that the folder is part of the name. So the set is fixed at the moment the arrays are written, and an instance has no way to ask for a different one.

The layout of the path already suggests what is missing. "basic" sits as one folder under "set", and the piece name follows it, so a second set would naturally be a sibling folder with the same piece names. Today a caller who wants that has to build its own arrays and keep them aligned with SlotNames and AttachmentNames by hand. That is fragile, because the pairing is by index and a shifted entry would put a region on the wrong attachment.

I want the choice made at construction. A constructor that takes a set name can run after the field initialisers have filled the arrays, and then swap the folder in the shirt, short, glove and boot arrays. Callers such as PlayerControlWars create the object with no arguments, so I also declare the parameterless constructor explicitly; once another constructor exists, C# no longer supplies it. It has an empty body, so those callers get exactly the strings they get now.

The obvious alternative is a parallel group of arrays for each set, in the style of the existing ones. I reject it because it repeats every piece name per set and multiplies the places where order can drift. Building each literal from a variable prefix would also work, but it means touching every entry and makes the lists harder to read next to their counterparts. Swapping the folder keeps the literals as the single statement of piece names and order.

With the present lines, index 0 of SHIRTMALE is always "Chopped parts/set/basic/16 - top" and index 1 of BOOTSMALE is always "Chopped parts/set/basic/8 - left foot". With a set named "iron", they become "Chopped parts/set/iron/16 - top" and "Chopped parts/set/iron/8 - left foot". BOOTSMALE repeats the left foot at index 4, and that entry changes in the same way, since each element is handled on its own. Passing "basic" rebuilds equal strings, so it matches the parameterless form.

The arrays are instance fields, so rewriting them in place affects only the object being constructed. That also covers mixed outfits: callers pass one array per piece to ChangeEquipment together with that piece's atlas, so a screen can keep one object for each set and take the shirt from one and the boots from the other. A set chosen through static state would not allow that.

The swap only applies to an entry that starts with the basic folder, compared ordinally; anything else is left alone. Without that check, a later entry from some other folder would lose its leading characters and turn into nonsense. SWORD points at "Chopped parts/weapons/Zweihander", outside any set, so I do not pass it in, and its comment should say that it stays the same. The face regions sit under "Chopped parts/face/" and are likewise not involved. A misspelt set, or one that lacks a piece, gives names the atlas does not have, and by the header's rule those attachments stay unchanged. I keep that behaviour instead of falling back to basic, because this class holds no atlas to check against.

A test should pin down three things. The parameterless object keeps its current strings. An object built for another set has the same array lengths and piece names in all seven equipment arrays, with only the set folder different, while the sword, hair and face arrays are equal to the default ones. Finally, creating an object for another set leaves a separately created default object untouched. Whether a given atlas really contains a second set still has to be checked against the art, which is outside this class. The header comment also needs a sentence on the default set, so that readers do not take the literals as final.

@@ -3,11 +3,43 @@
  * SlotNames and AttachmentNames. MeshChanger looks each name up whole with FindRegion, and the
  * folder-style prefix is part of that name. A name the atlas lacks leaves its attachment
  * unchanged. Every array here has the same length as its two counterparts.
+ * The shirt, short, glove and boot arrays name regions of the "basic" set unless another set is
+ * passed to the constructor.
  */
 using UnityEngine;
 
 public class RegionNames {
 
+
+	/// <summary>
+	/// Folder that holds one subfolder of regions for each equipment set.
+	/// </summary>
+	private const string SET_ROOT = "Chopped parts/set/";
+	/// <summary>
+	/// The set that the equipment arrays below are written with.
+	/// </summary>
+	private const string BASIC_SET = "basic";
+
+	/// <summary>
+	/// Leaves every equipment array on the "basic" set.
+	/// </summary>
+	public RegionNames() {
+	}
+
+	/// <summary>
+	/// Moves the shirt, short, glove and boot arrays of this instance to the set folder named
+	/// setName. Lengths and order stay, so SlotNames and AttachmentNames still pair by index.
+	/// A region which that set lacks leaves its attachment unchanged.
+	/// </summary>
+	public RegionNames(string setName) {
+		UseSet(SHIRTMALE, setName);
+		UseSet(SHIRTFEMALE, setName);
+		UseSet(SHORTMALE, setName);
+		UseSet(SHORTFEMALE, setName);
+		UseSet(GLOVES, setName);
+		UseSet(BOOTSMALE, setName);
+		UseSet(BOOTSFEMALE, setName);
+	}
 
 	/// <summary>
 	/// Index 0 pairs slot "top" and attachment "Shirt A" with region "16 - top". Index 1 puts
@@ -34,6 +66,7 @@
 	public string[] BOOTSFEMALE = new string[]{"Chopped parts/set/basic/7 - left lower leg + foot", "Chopped parts/set/basic/7 - left lower leg", "Chopped parts/set/basic/8 - left foot", "Chopped parts/set/basic/11 - right lower leg + foot", "Chopped parts/set/basic/11 - right lower leg", "Chopped parts/set/basic/8 - left foot"};
 	/// <summary>
 	/// Forms a single triple: slot "sword", attachment "sword" and this Zweihander region.
+	/// It lies outside the set folders, so it is the same for every set.
 	/// </summary>
 	public string[] SWORD = new string[]{"Chopped parts/weapons/Zweihander"};
 
@@ -70,4 +103,18 @@
 
 			public readonly string[] male_Face_region = new string[]{"Chopped parts/face/l_eye", "Chopped parts/face/l_eyebrow", "Chopped parts/face/l_eyeclosed", "Chopped parts/face/l_eyeball", "Chopped parts/face/lips", "Chopped parts/face/mouth",
 			"Chopped parts/face/r_eye", "Chopped parts/face/r_eyebrow", "Chopped parts/face/r_eyeclosed", "Chopped parts/face/r_eyeball"};
+
+	/// <summary>
+	/// Rewrites the set folder of each region in place. An entry outside the "basic" folder is
+	/// kept as it is.
+	/// </summary>
+	private static void UseSet(string[] regions, string setName) {
+		string basicFolder = SET_ROOT + BASIC_SET + "/";
+		string setFolder = SET_ROOT + setName + "/";
+		for (int i = 0; i < regions.Length; i++) {
+			if (regions[i].StartsWith(basicFolder, System.StringComparison.Ordinal)) {
+				regions[i] = setFolder + regions[i].Substring(basicFolder.Length);
+			}
+		}
+	}
 }
